The local-user editor treats user names that differ only in letter case as different users, so "Admin" is accepted even when another account is already called "admin". On devices where names are matched without regard to case, that lets an operator save two accounts that clash. We want the editor to be able to reject such names as duplicates. This must be an opt-in setting that can be given at construction or switched later, and it should re-check the name when switched. Existing callers must keep today's case-sensitive behaviour unless they ask otherwise.

Today the "UserName" branch of GetValidationError does two checks. It first rejects an empty name, then calls UserList.Contains(UserName). UserList is an ObservableCollection<string>, and its Contains uses the default string equality. That equality is ordinal and case-sensitive, as the comment above the case already admits: "Admin" passes when only "admin" is listed. Nothing else in the view model compares names, so letter case is the only thing standing between two accounts that a case-insensitive consumer would see as the same user.

I don't want to make the check case-insensitive everywhere. The current behaviour is documented and other code relies on the class as it is. The configuration view model builds the workspace with the two-argument constructor, and the tests drive validation with names like "operator" and "admin" through that same path. A device or profile that treats names case-sensitively would suddenly refuse legitimate names. So this becomes an option that is off by default. It is stored in a private _ignoreUserNameCase field and exposed through an IgnoreUserNameCase property. With the option off, every existing result stays exactly as it is.

To set it at creation time, I add a third constructor overload taking a bool. It chains to the existing two-argument constructor, so cloning, removing the user's own name from the shared list and seeding the confirmation password all happen exactly as before. Only then does it store the flag. Chaining avoids duplicating that fairly delicate sequence, which the constructor's comment says must run in order: clone first, then remove the name. The two-argument and parameterless constructors stay untouched.

The setter of IgnoreUserNameCase raises a change for itself and also for "UserName". The validation is pulled through IDataErrorInfo when the binding engine sees a property change. Raising "UserName" therefore makes a bound view validate the current name again, so switching the option on immediately flags an already-typed clash. IsValid calls GetValidationError directly on every read, so it needs no extra help.

The comparison itself moves into a small private helper, IsUserNameTaken. When the flag is off it still calls UserList.Contains, the same call as before. That keeps the default path identical rather than merely equivalent, and it matters because a custom collection type could behave differently from a LINQ scan. When the flag is on it uses UserList.Any with string.Equals and StringComparison.OrdinalIgnoreCase. System.Linq is already imported, so no new import is needed. I pick OrdinalIgnoreCase rather than a culture-aware comparison because user names are identifiers, not prose. A culture-sensitive comparison can produce surprising matches under some cultures, and the rest of the class already reasons in ordinal terms.

The validation case then calls the helper instead of Contains. The error message is still built from Resources.UserWithNameAlreadyExists with UserName, so the text shown to the user does not change. For a case-only clash it names the spelling the user typed, not the one already stored. I considered reporting the existing spelling, but that would change message contents that callers and tests may compare against, and the task doesn't need it.

The comment above the case now says something false, so I rewrite it. It should say the comparison is ordinal and case-sensitive unless IgnoreUserNameCase is set, and that by default "Admin" still passes against "admin". The UserList summary, "Names of the other users, which UserName must not match", also gets a clause about case. The two-argument constructor's summary mentions the duplicate check too, so I point it at the overload that turns case-insensitivity on.

One edge case concerns the removal of the user's own name in the constructor. _userList.Remove(_selectedLocalUser.UserName) removes only an exact, case-sensitive match, and I leave it that way. The user's own name was probably put into the list with its stored spelling, so the exact removal still finds it. Suppose, however, the list also holds a different account whose name differs from this user's only in case: "Admin" for another user while this one is "admin". With the option on, keeping "admin" is flagged as a duplicate. I think that is correct, since under case-insensitive rules those two accounts already collide and the operator should be told. Widening the removal to every case variant would instead hide that clash.

Another point is that UserList is the caller's own collection, shared and mutated, and it can be replaced through its setter. The helper reads UserList on every call, so it follows a replaced list just as Contains did. A null name never reaches the helper, because the empty check runs first. A null list would still fail in the helper as it fails in Contains today, though with the option on Any throws ArgumentNullException rather than a NullReferenceException, and I don't change that.

Take a concrete case: UserList holds only "admin" and the user types "Admin". Under the current code Contains returns false, _error stays null for "UserName", and IsValid depends only on the role and passwords. With the new code and the option left off, the result is identical. With IgnoreUserNameCase set to true, the helper's Any finds "admin" equal under OrdinalIgnoreCase, so "UserName" returns UserWithNameAlreadyExists formatted with "Admin" and IsValid is false. A second case: the user types "admin" exactly. Both old and new code report the duplicate whatever the flag, because ordinal-ignore-case equality includes exact equality.

A test should pin down both sides. With the existing constructor, a list containing "admin" and a name of "Admin" must still leave the UserName error null. Built through the new overload with true, the same input must yield a non-null error and IsValid false. A third case should flip the property on an existing instance and check that the error appears without touching UserName, and that a PropertyChanged for "UserName" is raised. It is also worth keeping the current test, where a name of "admin" together with a mismatched confirmation makes IsValid false, passing in both modes.

The public surface only grows: one constructor overload and one property. No existing signature, default, message text or exception changes, so the uses in the configuration view model and the test file compile and behave as before.

@@ -29,6 +29,7 @@
         };
         private string _confirmPassword;
         private ObservableCollection<string> _userList = new ObservableCollection<string>();
+        private bool _ignoreUserNameCase;
         private string _error;
         #endregion
 
@@ -41,7 +42,8 @@
         /// <summary>
         /// userList is the caller's collection, not a copy. This user's own name is removed from it
         /// so that keeping the name is not flagged as a duplicate. The clone must run first so
-        /// UserName is filled before the removal.
+        /// UserName is filled before the removal. Duplicate names are compared case-sensitively;
+        /// use the overload taking ignoreUserNameCase to compare them without regard to case.
         /// </summary>
         public LocalUserViewModel(LocalUser selectedLocalUser, ObservableCollection<string> userList)
         {
@@ -54,6 +56,16 @@
             // validates.
             this._confirmPassword = _selectedLocalUser.Password;
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and additionally sets whether UserName is checked
+        /// against the other users' names without regard to case.
+        /// </summary>
+        public LocalUserViewModel(LocalUser selectedLocalUser, ObservableCollection<string> userList, bool ignoreUserNameCase)
+            : this(selectedLocalUser, userList)
+        {
+            this._ignoreUserNameCase = ignoreUserNameCase;
+        }
         #endregion
         #region properties
         /// <summary>
@@ -118,7 +130,8 @@
         }
 
         /// <summary>
-        /// Names of the other users, which UserName must not match.
+        /// Names of the other users, which UserName must not match. The match ignores case only
+        /// when IgnoreUserNameCase is set.
         /// </summary>
         public ObservableCollection<string> UserList
         {
@@ -129,6 +142,25 @@
             set
             {
                 _userList = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, UserName is also rejected if it matches another user's name in a different
+        /// case, such as "Admin" against "admin". Off by default. Changing it raises a change for
+        /// UserName so that a bound view validates the name again.
+        /// </summary>
+        public bool IgnoreUserNameCase
+        {
+            get
+            {
+                return _ignoreUserNameCase;
+            }
+            set
+            {
+                _ignoreUserNameCase = value;
+                OnPropertyChanged("IgnoreUserNameCase");
+                OnPropertyChanged("UserName");
             }
         }
         
@@ -232,14 +264,14 @@
             string errMsg = null;
             switch (propertyName)
             {
-                // Contains uses ordinal, case-sensitive string equality, so "Admin" passes when
-                // only "admin" is listed.
+                // The comparison is ordinal and case-sensitive unless IgnoreUserNameCase is set,
+                // so by default "Admin" passes when only "admin" is listed.
                 case "UserName":                    
                     if (string.IsNullOrEmpty(UserName))
                     {
                         _error = string.Format(Resources.CannotBeEmpty, propertyName);
                     }
-                    else if (UserList.Contains(UserName))
+                    else if (IsUserNameTaken(UserName))
                     {
                         _error = string.Format(Resources.UserWithNameAlreadyExists, UserName);
                     }
@@ -279,6 +311,19 @@
 
             return _error;       
         }    
+
+        /// <summary>
+        /// Whether name matches one of the other users' names. The comparison is ordinal, and
+        /// ignores case only when IgnoreUserNameCase is set.
+        /// </summary>
+        private bool IsUserNameTaken(string name)
+        {
+            if (!_ignoreUserNameCase)
+            {
+                return UserList.Contains(name);
+            }
+            return UserList.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Also resets the confirmation to the source password, so after Reset or Save the two
